The call history item is harder to read than the rules it holds. The decoder for the older call table says the same thing several times over, and its result depends on the order of its tests, so pairs of flag values that mean the same are easy to miss and easy to break. The row color spells out every black call type although black is already the fallback, and the call type can be read under two names. State each rule once, and keep every decoded type, color, icon and description exactly as it is today.

The job of SetFromOldFlags is small: take a flag value and a duration and settle on one call type. Today that is a chain of ten conditions on flags, two of which also test duration, with two more duration tests nested further down. To learn what a single flag value means I have to read the chain from the top and remember which earlier conditions could have caught it. The result is right, as far as I can tell, but the shape hides how few rules there are.

When I write the outcomes down by flag value, they fall into four pairs. 0 and 4 are incoming calls, or missed ones when the duration is zero. 5 and 9 are outgoing calls, or canceled ones when the duration is zero. 16 and 20 are incoming FaceTime, 17 and 21 are outgoing FaceTime. Nothing else is recognised, and any other value leaves the local at its starting Unknown.

The chain obscures this because the members of a pair are apart. The zero-duration test for 4 is first and its plain test is third, while the plain test for 0 comes after the whole block for 5. The blocks for 5 and 9 are identical copies with another condition between them. Someone correcting the rule for one value could easily leave its partner behind, and nothing in the code would hint that the two belong together.

The order also carries meaning. If the plain test for 4 moved above the combined one, a call with flags 4 and duration 0 would become Incoming instead of Missed. The summary comment has to warn about exactly this. I read a comment that guards the order of branches as a sign that the structure should change, because the dependence comes only from how the tests are written and not from the data.

A switch on flags with two labels per group fits. Each flag value then appears once, the pairs stand next to each other, and the duration question is asked inside the group it concerns, so no group can shadow another. The compiler helps as well: a duplicate case label is rejected, whereas a repeated condition in a chain is silently unreachable. The zero check becomes a conditional expression, which keeps each outcome pair on a single line.

I considered treating the flag as a set of bits, since the odd values are the outgoing ones and 16 and above are the FaceTime ones. That would be shorter, but it would change results. A value such as 1 gives Unknown today and would turn into an outgoing call under a bit test. I have no basis for deciding that such values are valid, so the explicit list stays and unlisted values keep falling through. A lookup table would work for the FaceTime pairs but fits badly where the duration matters.

Two inputs show that the results hold. With flags 9 and duration 0, the present chain passes over the tests for 4, 0 and 5, enters the block for 9 and picks Canceled; the switch goes to the group for 5 and 9, finds the duration equal to zero and picks Canceled too. With flags 0 and duration 42, the chain rejects the second condition because the duration is not zero and reaches the later plain test for 0, giving Incoming. The switch reaches its first group directly and also gives Incoming.

The edges need the same care. FaceTime values ignore the duration today, so flags 20 with duration 0 is IncomingFaceTime, not Missed. That may look odd beside the ordinary calls, but altering it would be a change of behavior, so the FaceTime groups do not look at the duration. The comparison is with exactly zero, so a negative duration, should one ever arrive, still counts as a connected call. I keep the equality and do not loosen it to a less-than-or-equal test.

The summary comment has to change with the code, because its first sentence explains an ordering that no longer exists. I want it to name the pairs, to say what a zero duration does, and to state that the FaceTime codes ignore the duration, since that is the one rule a reader would not expect. The examples with flags 5 and flags 4 and the remark about unlisted values stay true, so they can remain as they are.

The row color has a milder form of the same trouble. Its switch assigns black in four separate cases and then black again in the default, and it assigns red in three separate cases. The only information there is which types are red. Letting Missed, Canceled and Unknown share one red branch and leaving everything else to the default says that directly. OutgoingFaceTime, for example, reaches black through its own case now and will reach the same black through the default.

I did think about whether dropping the explicit black cases loses anything. If a new call type were ever added, it would be black today through the default, and it will be black afterwards as well, so the treatment of unlisted types is the same. The assignment to _callTypeColor also stays inside the switch. The field is public and something may probably read it directly, so I do not turn the getter into a plain expression that skips the store.

The last piece is the private callType property, which does nothing but return _callType. The color switch reads the field while the switches for the status image and the description text read the property, so one value goes by two names inside one class. Worse, the decoder has a local variable also called callType, which hides the property. In there, the last assignment copies a local into a field whose alias bears the local's own name.

Keeping the property and using it everywhere would be the other way to unify this, but the decoder has to write the field anyway and the local would still shadow the property. Reading _callType in the two remaining switches settles it with the smallest reach. The property is private, so no other class can depend on it, and both switches get the same value as before. The cases beneath them, including the one that returns "Incoming", need no change.

Callers should notice nothing. The parser of the older database passes the flags and the duration in seconds to SetFromOldFlags, and the export writes out CHTypeDescription, so that text is a convenient place for a test to look. I would pin all eight flag values, each with duration 0 and with a positive duration, plus an unlisted value such as 1 that must stay Unknown. A second small test should check that Missed, Canceled and Unknown give red and that the four connected types give black.

@@ -26,7 +26,6 @@
 
 		public SolidColorBrush _callTypeColor;
 
-		private IECallHistoryItemType callType { get { return _callType; } }
 		public DateTime _date;
 		public String _contactAddress;
 		public TimeSpan _duration;
@@ -45,24 +44,8 @@
 			{
 				switch (_callType)
 				{
-					case IECallHistoryItemType.Incoming:
-						_callTypeColor = Brushes.Black;
-						break;
-					case IECallHistoryItemType.IncomingFaceTime:
-						_callTypeColor = Brushes.Black;
-						break;
-					case IECallHistoryItemType.Outgoing:
-						_callTypeColor = Brushes.Black;
-						break;
-					case IECallHistoryItemType.OutgoingFaceTime:
-						_callTypeColor = Brushes.Black;
-						break;
 					case IECallHistoryItemType.Missed:
-						_callTypeColor = Brushes.Red;
-						break;
 					case IECallHistoryItemType.Canceled:
-						_callTypeColor = Brushes.Red;
-						break;
 					case IECallHistoryItemType.Unknown:
 						_callTypeColor = Brushes.Red;
 						break;
@@ -114,8 +97,10 @@
 		}
 
 		/// <summary>
-		/// The tests run in order, so the zero-duration checks for flags 4 and 0 must come before
-		/// their plain branches, which would otherwise mark those calls Incoming. Example: flags 5
+		/// Flag values come in pairs with the same meaning: 0 and 4 are incoming, 5 and 9 outgoing,
+		/// 16 and 20 incoming FaceTime, 17 and 21 outgoing FaceTime. A zero duration makes an
+		/// incoming call Missed and an outgoing call Canceled; the FaceTime values ignore the
+		/// duration. Example: flags 5
 		/// with duration 0 gives Canceled and with duration 42 gives Outgoing; flags 4 with
 		/// duration 0 gives Missed. Any flag value not listed leaves the type Unknown.
 		/// </summary>
@@ -123,59 +108,24 @@
 		{
 			IECallHistoryItemType callType = IECallHistoryItemType.Unknown;
 
-			if (flags == 4 && duration == 0)
-			{
-				callType = IECallHistoryItemType.Missed;
-			}
-			else if (flags == 0 && duration == 0)
-			{
-				callType = IECallHistoryItemType.Missed;
-			}
-			else if (flags == 4)
-			{
-				callType = IECallHistoryItemType.Incoming;
-			}
-			else if (flags == 5)
-			{
-				if (duration == 0)
-				{
-					callType = IECallHistoryItemType.Canceled;
-				}
-				else
-				{
-					callType = IECallHistoryItemType.Outgoing;
-				}
-			}
-			else if (flags == 0)
-			{
-				callType = IECallHistoryItemType.Incoming;
-			}
-			else if (flags == 9)
-			{
-				if (duration == 0)
-				{
-					callType = IECallHistoryItemType.Canceled;
-				}
-				else
-				{
-					callType = IECallHistoryItemType.Outgoing;
-				}
-			}
-			else if (flags == 20)
-			{
-				callType = IECallHistoryItemType.IncomingFaceTime;
-			}
-			else if (flags == 21)
-			{
-				callType = IECallHistoryItemType.OutgoingFaceTime;
-			}
-			else if (flags == 16)
-			{
-				callType = IECallHistoryItemType.IncomingFaceTime;
-			}
-			else if (flags == 17)
-			{
-				callType = IECallHistoryItemType.OutgoingFaceTime;
+			switch (flags)
+			{
+				case 0:
+				case 4:
+					callType = (duration == 0) ? IECallHistoryItemType.Missed : IECallHistoryItemType.Incoming;
+					break;
+				case 5:
+				case 9:
+					callType = (duration == 0) ? IECallHistoryItemType.Canceled : IECallHistoryItemType.Outgoing;
+					break;
+				case 16:
+				case 20:
+					callType = IECallHistoryItemType.IncomingFaceTime;
+					break;
+				case 17:
+				case 21:
+					callType = IECallHistoryItemType.OutgoingFaceTime;
+					break;
 			}
 
 			_callType = callType;
@@ -274,7 +224,7 @@
 		{
 			get
 			{
-				switch (callType)
+				switch (_callType)
 				{
 					case IECallHistoryItemType.Incoming:
 						{
@@ -327,7 +277,7 @@
 		{
 			get
 			{
-				switch (callType)
+				switch (_callType)
 				{
 					case IECallHistoryItemType.Incoming: // Incoming Call
 						return "Incoming";
